When a camera's maintenance status changes, the cached model is updated but nobody listening for camera changes is told, unlike for network status. Listeners should get the same CamerasChanged notification for maintenance changes, so views don't keep showing a stale maintenance state.

OnCameraMaintenanceStatusChanged looks up the model for the event's camera and server and, if it finds one, writes e.Status into model.Device.MaintenanceStatus. Then it stops. Its own summary says that this happens without raising CamerasChanged, unlike the network status handler, which sets Device.NetworkStatus and then raises CamerasChanged with a list holding just that model. A listener that relies on CamerasChanged therefore learns of a network change at once, but hears nothing from this handler about a maintenance change.

I want the maintenance handler to announce the change through the same event. A separate maintenance event is the other option, but this is a change to one cached camera, and CamerasChanged already carries that meaning for network status. A new event would also reach nobody until listeners subscribed to it. Since both handlers then need the same one-element list and null-safe invocation, I put that into a small private RaiseCameraChanged method and have both call it. The network handler still raises the same event with the same content.

Take a cached camera that receives a maintenance event. Today its Device.MaintenanceStatus becomes e.Status and CamerasChanged is raised zero times. With the new lines the status is set first, then CamerasChanged is raised once with a list containing only that model, so a listener reading the model sees the new value. For a camera that is not in the cache, the model is null and nothing happens, before or after.

An event repeating the current status also raises CamerasChanged. I accept that, because the network handler's assignment and raise do no comparison either, and the two should behave alike. Existing CamerasChanged listeners will be called more often, which is the point, though it is worth checking that none does heavy work per call. The handler's summary has to change, since it states the opposite. A test should pin down one notification with the right model and the status already set, none for an unknown camera, and the unchanged single notification for network status.

@@ -398,8 +398,8 @@
         }
 
         /// <summary>
-        /// Updates the maintenance status in place without raising CamerasChanged, unlike the
-        /// network status handler. Events for unknown cameras are ignored.
+        /// Updates the maintenance status in place and then raises CamerasChanged with only that
+        /// one model, like the network status handler. Events for unknown cameras are ignored.
         /// </summary>
         private void OnCameraMaintenanceStatusChanged(MaintenanceEventArgs e)
         {
@@ -408,6 +408,7 @@
             if (model != null)
             {
                 model.Device.MaintenanceStatus = e.Status;
+                this.RaiseCameraChanged(model);
             }
         }
 
@@ -426,7 +427,16 @@
             }
 
             model.Device.NetworkStatus = e.NetworkStatus;
-            CamerasChanged?.Invoke(this, new CamerasChangedEventArgs(new List<CameraModel> { model }));
+            this.RaiseCameraChanged(model);
+        }
+
+        /// <summary>
+        /// Raises CamerasChanged for a single model. Callers set the new state on the model first,
+        /// so listeners already see it.
+        /// </summary>
+        private void RaiseCameraChanged(CameraModel model)
+        {
+            this.CamerasChanged?.Invoke(this, new CamerasChangedEventArgs(new List<CameraModel> { model }));
         }
 
         /// <summary>
